The anchor head check says whether bearing, punching and plate bending pass, but not how much load the head can carry. An engineer looking at a failed anchor cannot tell whether it misses by two percent or by half, nor which of the three checks to fix first. Only the plate has a required size to compare against.

Each checked anchor should give the load each check allows, the lowest of these, the check that sets it and how much of it is used. The overall result should point to the most heavily used anchor. Existing values, verdicts and warnings must stay as they are.

Each row today carries a stress, an allowable stress and a verdict for bearing, the same for punching, and a moment with a required and a provided thickness for the plate. AllSatisfied joins the three verdicts into one. What none of this gives is a common scale. Bearing and punching are in kPa against two different limits and the plate is in millimetres, so a reader has to do arithmetic before knowing which check is the weak one.

The natural common scale is the anchor load itself. All three checks are driven by the single LoadKn on the row, so each can be turned round to ask at what load it would just reach its limit. That answer is in kN for all three, can be compared directly, and is the figure a designer wants when deciding whether to enlarge the plate, thicken it or change the beam.

For bearing, the row already holds everything needed. The allowable stress times PlateAreaM2 is a load in kN, and the spread factor is already inside AllowableBearingKpa, so it must not be multiplied in again. For punching, the allowable stress times the critical perimeter times the effective depth does the same. I make both computed properties on the row, because storing them separately would let them drift from the fields they come from.

The plate is different, since the row does not hold the steel strength. One could scale the load by the square of provided over required thickness, which uses only row fields, but that falls apart at zero load, where the required thickness is also zero. So I work the plate capacity out in the engine, where steelFy, the thickness in metres, the area and the overhang are all at hand, and pass it into the row through an init property.

The formula is the present one solved for load. The engine takes the moment as the pressure times c squared over two and the required thickness as the root of six times the moment over steelFy. Setting the required thickness equal to the provided one gives a moment limit of steelFy times thickness squared over six, then a pressure of twice that limit over c squared, and finally a load after multiplying by the plate area. I keep those steps separate in a small private helper so they can be read against the forward calculation.

An example with plain numbers: steelFy of 235000, a 30 mm plate, an overhang of 0.05 m and an area of 0.04 m². The moment limit is 35.25, the pressure 28200 kPa and the load 1128 kN. Suppose the same row has an allowable bearing of 30000 kPa, which gives 1200 kN, and an allowable punching of 1200 kPa on a perimeter of 2.5 m and a depth of 0.54 m, which gives 1620 kN. The head then carries 1128 kN and plate bending sets it.

With an anchor load of 900 kN, the present lines give a pressure of 22500 kPa, a moment of 28.125 and a required thickness of about 26.8 mm, so the plate passes and nothing more is said. The new figures add that about 80 percent of the head is used. At 1200 kN the required thickness becomes about 30.9 mm and the plate fails. The utilisation is then about 1.06, which tells the engineer that this is a near miss and that a slightly thicker plate is the remedy.

An overhang of zero needs its own branch. The moment is zero there and bending can never govern, yet dividing by c squared would be meaningless. The helper returns positive infinity in that case, and because the governing capacity is a minimum that also includes bearing, the infinity never becomes the capacity of the head. I prefer this to returning zero, which would read as a plate that carries nothing.

The opposite case is a plate whose thickness is zero while it does have an overhang. The existing check fails it under any real load, and the new capacity is zero, so a positive load gives an infinite utilisation. That is honest, and it sorts correctly as the worst row, but it is a value that a number format or a serialiser may not like. I state it in the property comment, and whoever first displays or stores the figure should check how it is handled there.

A load of zero has to be guarded, because zero over a zero capacity is not a number. Utilisation therefore returns 0 for any load that is not positive. The governing check is chosen from the capacities and not from the utilisation, so it still has a meaning for an unloaded anchor. When two capacities are equal the order is bearing, punching, plate, which follows the order in which the row lists the checks.

I leave the verdicts on their present comparisons and do not redefine them as utilisation at or below one. PlateSatisfied allows a tolerance of 1e-9 m on thickness, and the stress comparisons can round differently from a load ratio. A plate exactly on its limit might otherwise change its answer, and pass or fail results are what an engineer signs for. The comment on Utilisation says that the flags remain the decision.

On the result, I offer the most heavily used row and its utilisation. MaxBy returns null for an empty sequence of a reference type, which fits a result with no rows, and the highest utilisation is then 0. That zero must not be read as a pass, but AllSatisfied already refuses to report an empty result as satisfied, so the two do not contradict each other as long as callers look at the verdict as well. With a tie, the first row wins.

The report and the checks screen both walk Rows and Warnings, and the report also filters on the existing flags. None of that has to change, because everything new sits beside the present members. I also do not put a message about the governing check into Warnings: both places loop over that list, so an extra entry would alter their output, and the existing messages come from the shared Ui texts, where a new one would need its own entry.

A test should pin the worked example above: the three capacities, the 1128 kN minimum, plate as the governing check, and a utilisation just under 0.8 at 900 kN. A useful second test feeds the computed plate capacity back as the load and expects the required thickness to equal the provided one within rounding, which ties the inverse formula to the forward one. Beyond that I would cover a plate with no overhang, a zero thickness with and without load, and an empty result giving no critical row. The existing verdicts on the same inputs should be asserted alongside.

@@ -3,12 +3,32 @@
  * plate, punching through the beam, and plate cantilever bending. Each anchor's load comes from
  * DestekKuvvetleri. Allowable bearing stress is fck/1.5, scaled by a spread factor capped at 2.
  * Punching stress is the load over the critical perimeter times the effective depth. Plate
- * thickness is found from the moment of the overhang beyond the bearing diameter. When no anchor
- * qualifies, the result is marked unavailable with a note and has no rows.
+ * thickness is found from the moment of the overhang beyond the bearing diameter. Each row also
+ * gives the load that every check allows, the lowest of these and the check that sets it. When no
+ * anchor qualifies, the result is marked unavailable with a note and has no rows.
  */
 using Iksa.Core.Domain;
 
 namespace Iksa.Core.Services.ConcreteDesign;
+
+/// <summary>Ankraj başlığının taşıyabileceği yükü belirleyen kontrol.</summary>
+public enum AnchorHeadCheckKind
+{
+    /// <summary>
+    /// Concrete bearing under the plate.
+    /// </summary>
+    Bearing,
+
+    /// <summary>
+    /// Punching through the waler beam.
+    /// </summary>
+    Punching,
+
+    /// <summary>
+    /// Cantilever bending of the head plate.
+    /// </summary>
+    Plate,
+}
 
 /// <summary>Ankraj başlığı kontrol satırı: beton ezilmesi, zımbalama ve başlık plakası eğilmesi.</summary>
 public sealed class AnchorHeadCheckRow
@@ -20,11 +40,23 @@
     public double SpreadFactor { get; init; }
     public double AllowableBearingKpa { get; init; }
     public bool BearingSatisfied { get; init; }
+
+    /// <summary>
+    /// The load at which the bearing stress reaches its allowable value, spread included.
+    /// </summary>
+    public double BearingCapacityKn => AllowableBearingKpa * PlateAreaM2;
+
     public double EffectiveDepthM { get; init; }
     public double CriticalPerimeterM { get; init; }
     public double PunchingStressKpa { get; init; }
     public double AllowablePunchingKpa { get; init; }
     public bool PunchingSatisfied { get; init; }
+
+    /// <summary>
+    /// The load at which the punching stress reaches its allowable value.
+    /// </summary>
+    public double PunchingCapacityKn => AllowablePunchingKpa * CriticalPerimeterM * EffectiveDepthM;
+
     public double CantileverMm { get; init; }
     public double PlateMomentKnmPerM { get; init; }
     public double RequiredThicknessMm { get; init; }
@@ -32,6 +64,39 @@
     public bool PlateSatisfied { get; init; }
 
     /// <summary>
+    /// The load at which the required plate thickness equals the provided one. Infinite when the
+    /// plate has no overhang.
+    /// </summary>
+    public double PlateCapacityKn { get; init; }
+
+    /// <summary>
+    /// The load the head can carry: the lowest of the three capacities.
+    /// </summary>
+    public double CapacityKn =>
+        Math.Min(BearingCapacityKn, Math.Min(PunchingCapacityKn, PlateCapacityKn));
+
+    /// <summary>
+    /// The check that sets <see cref="CapacityKn"/>. Equal capacities resolve in the order
+    /// bearing, punching, plate.
+    /// </summary>
+    public AnchorHeadCheckKind GoverningCheck
+    {
+        get
+        {
+            double capacity = CapacityKn;
+            if (BearingCapacityKn <= capacity) return AnchorHeadCheckKind.Bearing;
+            if (PunchingCapacityKn <= capacity) return AnchorHeadCheckKind.Punching;
+            return AnchorHeadCheckKind.Plate;
+        }
+    }
+
+    /// <summary>
+    /// Load over capacity; 0 without a positive load, infinite when a loaded head has no capacity.
+    /// The satisfied flags remain the decision, as they carry their own tolerance.
+    /// </summary>
+    public double Utilisation => LoadKn > 0 ? LoadKn / CapacityKn : 0.0;
+
+    /// <summary>
     /// A row passes only when all three checks pass.
     /// </summary>
     public bool AllSatisfied => BearingSatisfied && PunchingSatisfied && PlateSatisfied;
@@ -52,12 +117,23 @@
     /// An empty result is never reported as satisfied.
     /// </summary>
     public bool AllSatisfied => Rows.Count > 0 && Rows.All(r => r.AllSatisfied);
+
+    /// <summary>
+    /// The most heavily used row, the first one on a tie; null when there are no rows.
+    /// </summary>
+    public AnchorHeadCheckRow? CriticalRow => Rows.MaxBy(r => r.Utilisation);
+
+    /// <summary>
+    /// The utilisation of the critical row; 0 when there are no rows.
+    /// </summary>
+    public double MaxUtilisation => CriticalRow?.Utilisation ?? 0.0;
 }
 
 /// <summary>
 /// Kuşak kirişine oturan aktif ankrajların başlık kontrolü: başlık plakası altında beton ezilmesi
 /// (yayılma faktörüyle), kirişte zımbalama ve başlık plakasının konsol eğilmesi.
-/// Yük, aşamalı analiz varsa destek kuvvetlerinden alınır.
+/// Yük, aşamalı analiz varsa destek kuvvetlerinden alınır. Her satırda başlığın taşıyabileceği
+/// yük ve bunu belirleyen kontrol de verilir.
 /// </summary>
 public static class AnchorHeadCheckEngine
 {
@@ -128,6 +204,7 @@
             // From M = fy·t²/6 per unit width, so t = √(6M/fy).
             double gerekenKalinlik = Math.Sqrt(6.0 * moment / steelFy); // m
             double kalinlik = Math.Max(0, a.HeadPlateThicknessMm / 1000.0);
+            double plakaYuku = PlakaTasimaYuku(steelFy, kalinlik, Ap, c);
 
             result.Rows.Add(new AnchorHeadCheckRow
             {
@@ -148,6 +225,7 @@
                 RequiredThicknessMm = gerekenKalinlik * 1000.0,
                 ProvidedThicknessMm = a.HeadPlateThicknessMm,
                 PlateSatisfied = kalinlik >= gerekenKalinlik - 1e-9,
+                PlateCapacityKn = plakaYuku,
             });
 
             // Dimensions are reported ×100, converting metres to centimetres.
@@ -162,4 +240,20 @@
 
         return result;
     }
-}
+
+    /// <summary>
+    /// Finds the anchor load at which the plate overhang just reaches its bending limit.
+    /// This is the required-thickness calculation solved for the load.
+    /// </summary>
+    private static double PlakaTasimaYuku(double steelFy, double kalinlik, double plateArea, double c)
+    {
+        // Without an overhang there is no moment, so bending never limits the load.
+        if (c <= 0) return double.PositiveInfinity;
+
+        // Example: fy = 235000, t = 0.03 and c = 0.05 give 35.25 kN·m/m and 28200 kPa; on a
+        // plate area of 0.04 that is 1128 kN.
+        double momentLimit = steelFy * kalinlik * kalinlik / 6.0; // kN·m/m
+        double baskiLimit = 2.0 * momentLimit / (c * c);          // kPa
+        return baskiLimit * plateArea;
+    }
+}
